When a firmware zip is imported by hand and the flow knows nothing about the phone, the ROM is recorded as unknown model, region and PDA, although the downloaded file's name usually states all three. When another ROM is already on record, the imported one is treated as that ROM. The record should describe the zip actually chosen whenever its name identifies it, replacing differing details; otherwise today's fallbacks stay. The firmware site link should also stop opening a page for the unknown placeholders and use the phone model or home page instead.

The worker part of the import makes sure `WebSamRomModel` exists before the zip is copied. It does this in two branches, and both look only at what the flow already holds. If the record is null and `SamRomModel` is present, model, region and PDA are taken from there. If both are null, the record is filled with the strings UnknownModel, UnknownRegion and UnknownPDA. If the record already exists, neither branch runs. The chosen zip has no say in any of these cases.

That is a waste, because the user arrives here with a file fetched from the firmware site. Such a name normally carries the model, the region and the PDA, in that order, after the site prefix. In the case where the flow knows least, the best evidence available is the name of the file just picked. The present code ignores it and writes placeholders instead.

The three values are read from the record into `model`, `region` and `pda` right after it is settled, and they probably make up the name of the per-model folder that the head comment mentions. So the loss is practical: every ROM imported without prior knowledge gets the same three placeholders, and ROMs for different phones most likely end up side by side in one folder.

Take a name that reads SM-A505F_XXV_A505FDDU9CVC1_fac.zip after the prefix, with both records null. Under the present lines the values are UnknownModel, UnknownRegion and UnknownPDA. Under the new lines they are SM-A505F, XXV and A505FDDU9CVC1. If the same name comes in lower case, the result is still upper case, because I normalise the three parts and do not want the site link or the folder to depend on how the file happens to be spelled.

The second situation is an existing record that describes something else. Suppose `WebSamRomModel` holds SM-G991B from an earlier step and the user picks the SM-A505F zip above. Today the record stays SM-G991B, so the imported file is labelled as a ROM for another phone. I could fill only a null record, which is the smaller change. But then the first import would fix the record and a second, different zip would inherit the first one's details, which is arguably worse than a shared placeholder.

So the name wins whenever it can be read. I still do not replace the object blindly. If all three values agree with the current record, ignoring case, I keep the existing instance, since it may carry more than these three properties from wherever it was created. Only when at least one of them differs does the freshly built record take its place. Any extra detail on the old object would belong to a different ROM at that point, though code further along the flow that reads such extras still has to be checked.

When the name cannot be read, the order of fallbacks remains what it is now: an existing record is left alone, then `SamRomModel` is copied, then the placeholders are used. A user who renamed the file but kept the prefix therefore gets today's result. This also means an unreadable second zip still inherits a record left by a readable first one. I accept that, because with no evidence from the name there is nothing better to put there.

For the reading itself I prefer a regular expression to splitting on underscores. A plain split would accept anything with enough parts, and a date or a suffix could pass for a region or a PDA. The pattern wants a model of letters and digits with optional hyphens, a region of exactly three characters, and a PDA of at least eight. A name where the region is followed directly by fac.zip is thus not read as having the PDA "fac"; it falls through to the fallbacks.

The PDA must be followed by an underscore, a dot or a space. The underscore covers names with a trailing tag, the dot covers names that end right after the PDA, and the space covers a browser that appends a counter such as (1) to a repeated download. The groups admit only letters, digits and, in the model, hyphens, so nothing taken from the name can upset a path or a page address. The prefix is not repeated in the pattern, because the name check before the copy has already dealt with it, and one place for that rule is enough.

The placeholders have a second effect in the link to the firmware site. Its click handler tests only whether `WebSamRomModel` is null, so once an import has stored placeholders, a later click takes the branch for a known ROM and asks for the page of UnknownModel. The comment above it promises the model page or the home page when nothing better is known, and a record full of placeholders is exactly that situation.

I therefore let the handler treat a record whose model is the placeholder as if it were missing. With placeholders on record and `WebPhoneModel` set, a click now leads to that model's page; without it, to the home page. With a record read from a zip name, the click leads to the page for that model, region and PDA, which is a useful side effect. The comparison is on the model only, since the placeholders are always written together.

Because the same three strings are still written and the model one is now also tested, they become private constants. Their text does not change, so a placeholder folder from an earlier import probably keeps serving zips that still cannot be identified. I do not try to move files that already lie there, as the import handles the chosen zip and nothing else.

The work stays on the worker thread where the record is set today, and it happens before `model`, `region` and `pda` are read, so those lines need no change. I put the reading of the name and the choice of record into two small methods next to the command handler, plus one that builds a record from three strings. That keeps the delegate short and lets the reading be reasoned about without the dialog or the thread.

A test should pin down the reading first: a full name with a tag, a name ending at the PDA, one with a browser counter, a lower-case one, and names with a missing region or a short PDA that must not be recognised. Then the choice of record: a readable name over null, over a differing record and over placeholders, the same instance kept when the values match, and the unreadable name going to `SamRomModel` and then to the placeholders. Finally, the link must not ask for a placeholder page.

@@ -3,7 +3,8 @@
  * ROM could not be fetched automatically. On each visit CreateClickText builds two clickable text
  * blocks: one opens the site page that best matches what the flow knows about the phone, the other
  * opens a page from resources. Add checks the chosen zip's name, then on a worker thread makes
- * sure WebSamRomModel exists and copies the zip into a per-model folder under the firmware path.
+ * WebSamRomModel describe the zip, by its name if that can be read and otherwise by what the flow
+ * knows, and copies the zip into a per-model folder under the firmware path.
  * Completion stores that path as romPath and opens the transfer-possibility page. Back and the
  * back command both return to download confirmation.
  */
@@ -16,6 +17,7 @@
 using Prism.Regions;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Utilities.AppTool;
@@ -28,6 +30,19 @@
 {
     public class WebDownloadAndroidRomViewModel : ModuleBase
     {
+        // These stand for a ROM that neither the zip's name nor the flow can identify.
+        private const string UnknownModel = "UnknownModel";
+        private const string UnknownRegion = "UnknownRegion";
+        private const string UnknownPDA = "UnknownPDA";
+
+        /// <summary>
+        /// A downloaded zip is named by prefix, model, region and PDA, joined by underscores, with
+        /// an optional tag or browser counter after them. The prefix is checked before this is used.
+        /// </summary>
+        private static readonly Regex RomFileNameRegex = new Regex(
+            @"^[^_]+_(?<model>[A-Z0-9]+(?:-[A-Z0-9]+)*)_(?<region>[A-Z0-9]{3})_(?<pda>[A-Z0-9]{8,})(?=[_. ])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The view shows a TextBlock built in code, because it carries an embedded clickable link.
         /// </summary>
@@ -86,23 +101,9 @@
                     Loading = true;
                     FunctionInvoke.InvokeByThread(delegate
                     {
-                        // WebSamRomModel is filled only if it is null: from SamRomModel when that
-                        // exists, otherwise with placeholder strings. An existing WebSamRomModel
-                        // is left as it is.
-                        if ((ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel == null && (ModuleParameter as ExtractModuleParameter).phoneParameter.SamRomModel != null)
-                        {
-                            (ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel = new Service.Android.Rom.Model.SamRomModel();
-                            (ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel.Model = (ModuleParameter as ExtractModuleParameter).phoneParameter.SamRomModel.Model;
-                            (ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel.Region = (ModuleParameter as ExtractModuleParameter).phoneParameter.SamRomModel.Region;
-                            (ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel.PDAVersion = (ModuleParameter as ExtractModuleParameter).phoneParameter.SamRomModel.PDAVersion;
-                        }
-                        else if ((ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel == null && (ModuleParameter as ExtractModuleParameter).phoneParameter.SamRomModel == null)
-                        {
-                            (ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel = new Service.Android.Rom.Model.SamRomModel();
-                            (ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel.Model = "UnknownModel";
-                            (ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel.Region = "UnknownRegion";
-                            (ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel.PDAVersion = "UnknownPDA";
-                        }
+                        // WebSamRomModel has to describe the zip being imported, so it is settled
+                        // from the zip's name before its values are read below.
+                        UpdateWebSamRomModel(ReadRomModelFromFileName(fileInfo.Name));
                         string model = (ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel.Model;
                         string region = (ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel.Region;
                         string pda = (ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel.PDAVersion;
@@ -155,6 +156,61 @@
                 OpenConfirmationWindow(GetResourceValue("Pepair_Search_Rom_Error_Step1"), Project.Enums.Control.ConfirmWindow.ConfirmWindowButtonType.Confirm);
             }
         }
+
+        /// <summary>
+        /// Reads model, region and PDA out of the zip's name. Returns null when the name does not
+        /// follow the download pattern, for example after the user renamed the file.
+        /// </summary>
+        private static Service.Android.Rom.Model.SamRomModel ReadRomModelFromFileName(string fileName)
+        {
+            Match match = RomFileNameRegex.Match(fileName);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return CreateRomModel(
+                match.Groups["model"].Value.ToUpperInvariant(),
+                match.Groups["region"].Value.ToUpperInvariant(),
+                match.Groups["pda"].Value.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Details read from the zip's name win over a record of a different ROM. Without them an
+        /// existing WebSamRomModel is left as it is, and a missing one is filled from SamRomModel
+        /// or, failing that, with the placeholders.
+        /// </summary>
+        private void UpdateWebSamRomModel(Service.Android.Rom.Model.SamRomModel named)
+        {
+            ExtractModuleParameter parameter = ModuleParameter as ExtractModuleParameter;
+            var current = parameter.phoneParameter.WebSamRomModel;
+            if (named != null)
+            {
+                // A record of the same ROM is kept, because it may hold more than the name says.
+                if (current == null
+                    || !string.Equals(current.Model, named.Model, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(current.Region, named.Region, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(current.PDAVersion, named.PDAVersion, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameter.phoneParameter.WebSamRomModel = named;
+                }
+                return;
+            }
+            if (current != null) return;
+            var known = parameter.phoneParameter.SamRomModel;
+            parameter.phoneParameter.WebSamRomModel = known != null
+                ? CreateRomModel(known.Model, known.Region, known.PDAVersion)
+                : CreateRomModel(UnknownModel, UnknownRegion, UnknownPDA);
+        }
+
+        private static Service.Android.Rom.Model.SamRomModel CreateRomModel(string model, string region, string pda)
+        {
+            var romModel = new Service.Android.Rom.Model.SamRomModel();
+            romModel.Model = model;
+            romModel.Region = region;
+            romModel.PDAVersion = pda;
+            return romModel;
+        }
+
         private void OnCommandBack()
         {
             RequestNavigate(RegionNames.Extract_SwitchFunction, NavigationName.DownloadConfirm);
@@ -168,13 +224,15 @@
         public void CreateClickText()
         {
             // The link target is worked out only when it is clicked. It uses the model, region and
-            // PDA page if WebSamRomModel exists, otherwise the model page if WebPhoneModel is set,
-            // otherwise the site's home page.
+            // PDA page if WebSamRomModel holds a known ROM, otherwise the model page if
+            // WebPhoneModel is set, otherwise the site's home page.
             SamfwUrl = UITool.CreateClickTextBlock(GetResourceValue("Pepair_Search_Rom_Error_Step1"),
               GetResourceObject("Brush_Foreground_Normal") as Brush, "https://samfw.com/", "https://samfw.com/", new DelegateCommand(delegate
               {
                   string url = null;
-                  if ((ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel == null)
+                  // The placeholders of an unidentified import have no page on the site.
+                  var romModel = (ModuleParameter as ExtractModuleParameter).phoneParameter.WebSamRomModel;
+                  if (romModel == null || romModel.Model == UnknownModel)
                   {
                       if ((ModuleParameter as ExtractModuleParameter).phoneParameter.WebPhoneModel == null)
                       {
